Snake paralysis is announced to other players only when the bite lands, when it ends and when it is cured. Anyone who joins or finishes loading after the bite never learns of it, so the paralysis icon stays hidden for them until the end. The same happens if the bitten climber's view was not ready when the bite was sent. Remote copies can also drift from the bitten player's own timer and are never corrected. The stored end times also pile up forever. While a paralysis lasts, every player should see its current time left within a few seconds, and finished entries should be dropped.

Right now the paralysis state reaches other players in exactly three moments. Bite calls Send after setting until. The Collapses coroutine calls Send once its loop ends on expiry or death. Stop calls Send with Character.localCharacter. Each message carries the view ID and an absolute end time, Net.Clock + (until - Time.time), or 0 when not paralysed. Listen writes whatever arrives into endsAt, and Left later turns the stored value back into seconds remaining for any character. Nothing is ever sent between the bite and the end.

That leaves a real hole. Say a climber is bitten at Time.time 100 with a 60 s paralysis and Net.Clock at 1000, so Send broadcasts 1060. A player who joins the room at Net.Clock 1020 has no entry for that view. Left returns 0 for them, and the Drop postfix keeps the icon hidden even when they watch the bitten climber. The next message they would get is the final 0 at about 1060. They never see the paralysis at all. The same is true when Send returns early at the bite because scout.photonView is still null: that bite is simply never announced.

A second, smaller weakness is drift. The end time is computed from the local Time.time. If the bitten player's game time and the network clock drift apart during the minute, remote copies keep the single value they got at the bite. They can end up a little early or late compared with what the bitten player actually experiences. Time.time is probably scaled game time, so I expect some slack, though not a lot.

The third point is housekeeping. endsAt is documented as never removing entries, and a broadcast of 0 is stored as 0 and read as "no paralysis". Every climber ever bitten in a session leaves an entry behind, and that includes climbers who left the game.

My fix is to keep broadcasting while the paralysis lasts. The Collapses coroutine already runs every frame for exactly as long as the local paralysis is active. That makes it the natural heartbeat. I add a ResendEvery constant of 5 seconds and a nextResend field. Inside the loop, after the collapse check, the coroutine calls Send(scout) whenever now has reached nextResend and now is still before until. That is the same guard the collapse uses, so no repeat goes out in the frame that already lies past the end. Send itself pushes nextResend to Time.time + ResendEvery after every actual broadcast. This covers the first one from Bite, each repeat and the final 0 from the cleanup or from Stop.

Because nextResend is only moved after Net.SendAll, a Send that bails out for lack of a photon view does not push it on. The coroutine then tries again on the next frame, and the bite is announced as soon as the view exists. That case is cheap, because Send returns right after two null checks. With the example above, the first repeat goes out at Time.time 105, still carrying about 1060. The late joiner who arrives at Net.Clock 1020 gets an end time by Net.Clock 1025 at the latest, and Left then reports roughly 35 seconds.

I considered having a joining player ask for the current state. That needs a join callback and a second message key, which older clients would not understand. Repeating the existing message keeps the payload and the "paralysis" key exactly as they are, so mixed versions still interoperate. Old clients just see more of the same message. I also considered resending from the StaminaBar postfix. That runs on every client for whichever character is observed, not only for the bitten one, and it runs every frame, so the traffic would be far higher than one small message every five seconds from the one machine that owns the timer.

On the receiving side, Listen now removes the entry when a broadcast of 0 arrives instead of storing 0. After each message it also calls a small Forget helper. Forget drops every entry whose end time Net.Clock has already passed, and it is written as !(value > clock), in the same NaN-safe style Left uses. I collect the keys into a list before removing them, so the dictionary is not changed while it is being enumerated; System.Linq and System.Collections.Generic are already imported. Left needs no change. A missing entry already returns 0, and an expired entry already returns 0 through the !(left > 0d) test. Pruning therefore changes no value that Left or the icon report. Only the map's size changes.

Take an entry that arrives as 1060 and is still stored when another message lands at Net.Clock 1061. Today it sits there forever. Under the new code it is removed at that point. A climber who disconnects mid-paralysis leaves an entry that goes away with the first message from anyone after its end time has passed. That is not instantly, but it is bounded.

A few edge cases. Stop stops the coroutine before it broadcasts 0, so no repeat can follow a cure from the local side. Because all messages come from the same sender, ordering should hold, though that probably depends on Net.SendAll using Photon's reliable ordered delivery, which I still want to check. On death the loop breaks before the resend check, and the cleanup sends 0 as before. A second bite while paralysed still restarts until and calls Send, which moves nextResend on. The repeats then carry the new end time. The 121-second ceiling in Left stays untouched. It is a separate sanity bound and repeats do not affect it.

There are also comments to mend. The file header says changes are broadcast at each change and that Listen just stores them. The endsAt summary says entries are never removed and that 0 is stored. The Listen summary only mentions replacement. All three become wrong and need rewording. I also add a NextResendIn property next to NextCollapseIn, built the same way: the seconds to the next repeat while paralysed, and 0 otherwise. Tests can use it to pin the schedule without reaching into private fields. Existing uses keep their results. Left(Me) after a bite still reads 50–60 or 59–60 seconds. After a cure it still reads 0, now because the entry is gone rather than stored as 0.

A test should check several things. Right after Bite, NextResendIn lies in (0, 5]. After advancing game time past 5 seconds while still paralysed, a second message for the same view arrives with an end time close to the first. After that send, NextResendIn has reset. After Stop, the view has no entry, and Left returns 0. A message whose end time is already behind Net.Clock is dropped on the next broadcast. A listener that starts receiving only after the bite shows a nonzero Left within one interval.

@@ -2,8 +2,10 @@
  * Runs the local climber's snake paralysis timer, syncs it to other players and shows it as an
  * icon by the stamina bar. Bite sets the local end time and starts one coroutine that knocks the
  * character down at random intervals until the time runs out or the character dies. Every change
- * is broadcast as an absolute network-clock end time keyed by photon view ID, which Listen stores
- * and Left turns back into seconds remaining for any character. Harmony postfixes on item actions,
+ * is broadcast as an absolute network-clock end time keyed by photon view ID, and the coroutine
+ * repeats it every few seconds so players who joined or loaded in after the bite still catch up.
+ * Listen stores live end times, drops ones that ran out, and Left turns them back into seconds
+ * remaining for any character. Harmony postfixes on item actions,
  * dart hits and remedy clouds end the local paralysis through Cure and Stop. A StaminaBar postfix
  * builds the icon lazily and refreshes it each frame from Left of the observed character.
  */
@@ -32,6 +34,12 @@
     private const float IconSize = 40f;
     private const float IconStep = 44f;
     private const float ClockSize = 18f;
+    /// <summary>
+    /// Seconds between repeats of the current end time while paralysed. A player who joins after
+    /// the bite sees the icon within this long, and remote copies that drift from the local
+    /// Time.time are pulled back on every repeat.
+    /// </summary>
+    private const float ResendEvery = 5f;
 
     /// <summary>
     /// CuresIt compares these by ordinal prefix, so an instance named "Napberry(Clone)" still
@@ -44,8 +52,9 @@
     /// </summary>
     private static readonly Color Drained = new Color(1f, 1f, 1f, 0.35f);
     /// <summary>
-    /// Net.Clock end times by view ID, taken from broadcasts. Entries are replaced but never
-    /// removed, and an end time of 0 reads as no paralysis in Left.
+    /// Net.Clock end times by view ID, taken from broadcasts. Entries are replaced by every
+    /// broadcast and removed by a broadcast of 0 or once they run out, and Left reads a missing
+    /// entry as no paralysis.
     /// </summary>
     private static readonly Dictionary<int, double> endsAt = new Dictionary<int, double>();
 
@@ -54,6 +63,11 @@
     /// </summary>
     private static float until;
     private static float nextCollapse;
+    /// <summary>
+    /// Time.time of the next repeat broadcast; every completed Send moves it ResendEvery seconds
+    /// on.
+    /// </summary>
+    private static float nextResend;
     /// <summary>
     /// Handle of the Collapses coroutine, non-null while one runs, so Bite never starts a second
     /// one.
@@ -76,6 +90,10 @@
         get { return Paralysed ? nextCollapse - Time.time : 0f; }
     }
 
+    internal static float NextResendIn {
+        get { return Paralysed ? nextResend - Time.time : 0f; }
+    }
+
     internal static int CuresSeen { get; private set; }
 
     internal static string LastCure { get; private set; } = "";
@@ -94,14 +112,36 @@
 
     /// <summary>
     /// Malformed messages are ignored, and a newer message for the same view replaces the stored
-    /// end time.
+    /// end time; an end time of 0 removes it, and each message also clears out entries that have
+    /// run out.
     /// </summary>
     internal static void Listen() {
         Net.Handle(Message, new Action<object[]>(args => {
             if (args.Length > 1 && args[0] is int viewId && args[1] is double endTime) {
-                endsAt[viewId] = endTime;
+                // A stop or an expiry arrives as 0, which removes the entry; Left reads a missing
+                // entry as no paralysis.
+                if (endTime > 0d) {
+                    endsAt[viewId] = endTime;
+                } else {
+                    endsAt.Remove(viewId);
+                }
+                Forget();
             }
         }));
+    }
+
+    /// <summary>
+    /// Drops every stored end time that Net.Clock has passed. It runs on each broadcast, so the
+    /// entry of a climber who left while paralysed goes once any later message arrives.
+    /// </summary>
+    private static void Forget() {
+        double now = Net.Clock;
+        // Written as a negation so a NaN end time is dropped too; the keys are collected first so
+        // the map is not changed while it is read.
+        List<int> over = endsAt.Where(entry => !(entry.Value > now)).Select(entry => entry.Key).ToList();
+        foreach (int viewId in over) {
+            endsAt.Remove(viewId);
+        }
     }
 
     /// <summary>
@@ -138,6 +178,12 @@
                 scout.Fall(Snakes.CollapseSeconds * NewMobs.Strength, 0f);
                 nextCollapse = now + UnityEngine.Random.Range(Snakes.CollapseEveryMin, Snakes.CollapseEveryMax);
             }
+            // Repeats the end time while the paralysis lasts, so a player who joined after the
+            // bite, or whose copy has drifted, gets the current value within ResendEvery seconds.
+            // A Send that found no photon view leaves nextResend alone and is retried next frame.
+            if (now >= nextResend && now < until) {
+                Send(scout);
+            }
         }
         // Reached on expiry or death; clearing and broadcasting 0 lets other players hide the
         // icon.
@@ -154,6 +200,8 @@
         // differs; 30 s left at Net.Clock 1000 sends 1030.
         double endTime = Paralysed ? Net.Clock + (until - Time.time) : 0d;
         Net.SendAll(Message, new object[] { scout.photonView.ViewID, endTime });
+        // Any broadcast, first or repeat, starts the wait for the next repeat afresh.
+        nextResend = Time.time + ResendEvery;
     }
 
     private static void Cure(Character scout, string by) {
